Timeline items carry a line number that is meant to settle the order of inner claims and invoices falling on the same time, but it is only documented as "soon to be used" and nothing says how it relates to the item's date. Callers who need a predictable sequence must invent their own rule. Define one display order for timeline items and offer a ready way to apply it, without breaking existing item implementations.

LineNumberOrder is a bare getter with a promise attached. Its comment calls it "soon to be used" and says it stores the order "regardless of the DateTime", while the next sentence gives the actual need: two entries on the same time cannot be displayed in the right order. Those two statements pull in different directions. One reads as if the number overrides the date, the other as if it only breaks ties. Anyone sorting items today has to pick a reading, and two callers can easily pick differently.

I take the tie-break reading, because it is the one backed by a concrete case, and because letting a line number outrank the date makes little sense on a timeline. So the rule is Start first, then LineNumberOrder, lowest first. The comment has to change with it, since both "soon to be used" and "regardless of the DateTime" become false once the rule exists. It also stops describing the need through one particular customer and speaks of claims and invoices in general.

The obvious alternative is a comparison member on IDataItem itself, but every class implementing the interface would then have to supply it, and a default body in the interface depends on a language version and runtime I can't assume. A separate comparer next to the interface avoids that: no member is added, so implementers and the code that subscribes to PropertyChanged keep compiling as they are. I add an InDisplayOrder extension on top of it, because most callers probably hold a sequence and just want it ordered. It delegates to the comparer, so the rule lives in one place, and the comparer remains usable for sorting a list in place.

Take two items that both start at 09:00, with line numbers 2 and 1, supplied in that sequence. With only the interface to go on, a stable sort by Start leaves them as 2, 1, which is exactly the problem the comment describes. With InDisplayOrder they come out as 1, 2. Add a third item starting at 08:00 with line number 5 and it comes first, because the line number is only consulted when the starts are equal.

Items that match on both values compare as 0. InDisplayOrder is built on OrderBy, which is stable, so such items keep their incoming sequence; List.Sort with the same comparer gives no such promise, and the remark on the comparer says so. End plays no part in the rule, as nothing in the comment asks for it. The extension leaves the source untouched and is evaluated on enumeration, so an item whose Start changes later is placed correctly the next time the result is walked, but a list already copied out of it is not rearranged. I don't handle null entries, since a null item has no place on a timeline.

This supplies the rule but does not make any control adopt it; whether the row code should call it still has to be checked separately. Tests should pin down that an earlier Start wins over a lower line number, that equal starts fall back to the line number, and that full ties keep their input sequence through InDisplayOrder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OBMENO.Controls.TimelineControls
 {
@@ -30,8 +31,9 @@
         bool IsLocked { get; }
 
         /// <summary>
-        /// A soon to be used property to store the order, regardless of the DateTime.
-        /// In the Lorvaza usecase, it is to show inner claims and invoices that need a specific order because if two are on the same time, can't be displayed in the right order.
+        /// Order of the item among the items that have the same Start (lowest first). It never overrides the Start itself.
+        /// For example, inner claims and invoices on the same time need it to be displayed in the right order.
+        /// The rule is implemented by <see cref="DataItemDisplayOrderComparer"/>.
         /// </summary>
         long LineNumberOrder { get; }
 
@@ -48,4 +50,28 @@
         event PropertyChangedEventHandler PropertyChanged;
 
     }
+
+    /// <summary>
+    /// Compares items by their display order: by Start, then by LineNumberOrder for items on the same time.
+    /// Items equal in both compare as 0, so only a stable sort keeps their relative order.
+    /// </summary>
+    public class DataItemDisplayOrderComparer : IComparer<IDataItem>
+    {
+        public int Compare(IDataItem x, IDataItem y)
+        {
+            int byStart = x.Start.CompareTo(y.Start);
+            return byStart != 0 ? byStart : x.LineNumberOrder.CompareTo(y.LineNumberOrder);
+        }
+    }
+
+    public static class DataItemOrderExtensions
+    {
+        /// <summary>
+        /// Returns the items in display order, without changing the source. Items with the same Start and LineNumberOrder keep their relative order.
+        /// </summary>
+        public static IEnumerable<IDataItem> InDisplayOrder(this IEnumerable<IDataItem> items)
+        {
+            return items.OrderBy(item => item, new DataItemDisplayOrderComparer());
+        }
+    }
 }
